Adding a photo to a survey is fragile once the camera or gallery returns. Any exception while opening the source, copying the file into the images directory or reading its metadata escapes an `async void` method and can bring the app down. The other form fields also stay locked. Worse, the previous photo file is deleted before the new copy is made, so a failed copy loses the existing photo. The camera and gallery paths are near-identical copies of each other. Both sources should share one flow that keeps the current photo until the new one is safely stored and reports failures like the rest of the form does.

Today `RequestCamera` and `RequestGallery` are two `async void` methods with almost the same body. Each releases `isBusy`, initialises `CrossMedia`, checks that the source is supported and disables the other fields with `SetPhotoOtherFieldsEnable(false)`. Each then awaits the capture or pick and returns on a null file. Otherwise it deletes the previous photo file, generates a new `photoName`, copies the media file with `IFileHelper.CopyFile`, deletes the temporary file, calls `ExtractMetadata` and finally `UpdatePhoto`. The only real differences are the camera-availability check, the options type (`StoreCameraMediaOptions` with a rear camera versus `PickMediaOptions`), the log prefix, and the `isFromCamera` flag handed to `ExtractMetadata`.

Neither method catches anything. Because they are `async void`, an exception after the first await is probably rethrown on the UI synchronisation context and takes the app down. `ExtractMetadata` already says as much in its own summary: only `ExifLibException` is caught and other exceptions propagate to the caller. The other failure points are `Initialize`, `TakePhotoAsync` or `PickPhotoAsync`, and `CopyFile`, which probably throws when the copy fails. None of them has a handler.

The ordering makes it worse than a crash. Take a survey whose `photoName` is "A" with its file on disk, and suppose `CopyFile` throws for the new capture. The old code has already deleted A's file and already set `photoName` to the freshly generated name, which now points at a file that does not exist. If the app survives, the form still shows A's preview and the survey would be saved with a dangling name. The fields stay `InputTransparent`, because the only paths that call `SetPhotoOtherFieldsEnable(true)` are the null-file branch and `UpdatePhoto`, and neither runs.

Elsewhere in this page, the errors from the GPS fix, the survey counter and the save follow one pattern: `DependencyService.Get<ICrashlyticsHelper>().TrackException(throwable)` followed by `DisplayAlert(AppInfo.Name, throwable.Message, "Ok")`. The photo flow should do the same. Routing errors through that pattern also keeps the user's experience consistent with a failed GPS fix or a failed save.

I am merging the two bodies into one `RequestPhoto(bool fromCamera)` pipeline rather than adding a try/catch to each copy. Duplicated error handling in two places would drift, and the fix to the delete ordering would have to be made twice. `RequestCamera` and `RequestGallery` stay as one-line wrappers. That way `TakePhoto` and `PickPhoto` keep calling the same names, and the comment in `TakePhoto` about `RequestCamera` releasing `isBusy` stays true. The wrappers no longer need to be `async`, since the awaiting moves into `RequestPhoto`.

I considered wrapping the whole body of `TakePhoto` and `PickPhoto` as well, since their permission flow is also duplicated. That is a separate concern, though. Those methods return `Task` and are awaited by their callers, so an exception there does not silently vanish the way it does in an `async void`. I leave them as they are.

Inside `RequestPhoto`, the supported check becomes a single boolean: camera availability plus take-photo support for the camera, and pick-photo support for the gallery. On an unsupported device it still returns silently without touching the photo. The size and quality from the preferences are read once and fed into whichever options object applies. Both `TakePhotoAsync` and `PickPhotoAsync` yield a `MediaFile`, so a conditional expression with an await on each side keeps the call readable. `SaveMetaData = true` and `CameraDevice.Rear` are kept exactly as before.

The whole body sits in one try. The catch re-enables the other fields first, then tracks the exception and awaits the alert. Calling `SetPhotoOtherFieldsEnable(true)` when the fields were never disabled, for example if `Initialize` throws, is harmless. `isBusy` is still released at the very top, outside the try, so the guard keeps covering only the permission and choice steps.

The copy step moves into its own `StorePhoto`, with a new order. It generates the new name and copies into the images directory first, then logs with the "Taken" or "Picked" prefix as before and deletes the temporary media file. Only then does it delete the previous photo file. If the copy throws, nothing after it runs: the previous file and `photoName` are untouched and the preview still matches. The catch in `RequestPhoto` re-enables the fields and shows the message. In the same scenario as above, with `photoName` "A" and a failing copy, the result is "A" still stored and shown, the fields usable, and one alert. The temporary media file is left behind in that case, which is no worse than today, where the crash leaves it too.

I also swap `UpdatePhoto` and `ExtractMetadata` so the preview and `photoName` switch to the new file before the metadata is read. With a non-empty name, `UpdatePhoto` handles the preview, `photoName` and the field state, while `ExtractMetadata` sets position and direction. Both orders give the same result on success. On failure, say a corrupt file that makes the EXIF reader throw something other than `ExifLibException`, the new order still leaves the freshly stored photo shown and named. Position and direction stay as they were, and the user gets the message. The old order would have left `photoName` pointing at the new file while the preview still showed the deleted one.

The success path is otherwise unchanged. Suppose a gallery pick has EXIF latitude 45.2 with ref "S", a longitude, an altitude and no direction tag. It still ends with a position of -45.2 latitude, `direction` set to null because `isFromCamera` is false, and the new photo shown. A camera shot without a direction tag still falls back to `CompassTracker.Instance.LastKnownDirection`. A cancelled capture still returns a null file, re-enables the fields and leaves the photo alone. A survey still keeps exactly one photo file, because the previous one is deleted whenever a new one is stored.

Several comments have to follow. The file header now describes one shared pipeline that copies, updates and reads metadata, and that reports failures. The comment in `UpdatePhoto` about undoing `SetPhotoOtherFieldsEnable(false)` now names `RequestPhoto` instead of the two old methods. The `ExtractMetadata` summary now says that other exceptions reach `RequestPhoto`, which tracks them and shows them, rather than vaguely "the caller". The old note on the copy order becomes the `StorePhoto` summary, rewritten for the new order, and the note on the compass fallback moves next to its code in `StorePhoto`.

A test should register an `IFileHelper` whose `CopyFile` throws, start with a stored photo, and run the camera path with a stubbed media source. It should check that `photoName` is unchanged, that the previous file still exists, that `btnNewSurvey.InputTransparent` is false again and that `TrackException` was called once. A second test should make the EXIF read throw a non-EXIF exception after a successful copy. It should check that `photoName` is the new name, that the old file is gone and that position and direction are unchanged. A third test should pin that a successful gallery pick without a direction tag still clears `direction`.

@@ -2,8 +2,9 @@
  * Handles the survey form's position, photo and save steps. A position comes from the GPS button,
  * from a photo's EXIF data or from the tracker's last known location, and is kept in `location`.
  * Photos go through `TakePhoto` or `PickPhoto`, which check permissions under the `isBusy` guard.
- * They then hand off to `RequestCamera` or `RequestGallery`, which copy the file, read its
- * metadata and call `UpdatePhoto`. Saving goes through `IsValidSurvey` and `IsEmptySurvey` into
+ * They then hand off to `RequestCamera` or `RequestGallery`, which share one capture pipeline that
+ * copies the file, calls `UpdatePhoto` and reads its metadata, and reports any failure to the user
+ * instead of letting it escape. Saving goes through `IsValidSurvey` and `IsEmptySurvey` into
  * `CreateSurvey`, which stores the survey from the shared `photoName`, `commentText`,
  * `recordName`, `location` and `direction` fields. All Rx subscriptions are added to
  * `disposables`.
@@ -183,8 +184,8 @@
             }
 
             photoName = fileName;
-            // Undoes the `SetPhotoOtherFieldsEnable(false)` done in `RequestCamera` and
-            // `RequestGallery` before the camera or gallery opens.
+            // Undoes the `SetPhotoOtherFieldsEnable(false)` done in `RequestPhoto` before the
+            // camera or gallery opens.
             SetPhotoOtherFieldsEnable(true);
         }
 
@@ -275,51 +276,86 @@
         }
 
         /// <summary>
-        /// Releases `isBusy` right away, so the guard covers only the permission and choice steps,
-        /// not the camera session. If the device has no usable camera, it returns silently without
-        /// changing the photo.
-        /// </summary>
-        private async void RequestCamera() {
+        /// Takes a photo with the rear camera through `RequestPhoto`. If the device has no usable
+        /// camera, it returns silently without changing the photo.
+        /// </summary>
+        private void RequestCamera() {
+            RequestPhoto(true);
+        }
+
+        /// <summary>
+        /// Shared pipeline for the camera and the gallery. It releases `isBusy` right away, so the
+        /// guard covers only the permission and choice steps, not the camera or gallery session.
+        /// Any failure while opening the source, copying the file or reading its metadata turns the
+        /// other fields back on, is tracked and its message is shown, instead of escaping this
+        /// `async void` method.
+        /// </summary>
+        private async void RequestPhoto(bool fromCamera) {
             isBusy = false;
-            await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
-                return;
-            }
-
-            // Makes the other inputs ignore touches while the camera is open; a cancelled capture
-            // (null file) turns them back on.
-            SetPhotoOtherFieldsEnable(false);
-
-            // Photo size and quality come from the preferences, with the size converted to
-            // `PhotoSize` by `ToEnum`. `SaveMetaData` keeps the EXIF data that `ExtractMetadata`
-            // reads.
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions {
-                DefaultCamera = CameraDevice.Rear,
-                PhotoSize = PreferencesManager.PhotoResolution.ToEnum<PhotoSize>(),
-                CompressionQuality = PreferencesManager.PhotoQuality,
-                SaveMetaData = true
-            });
-
-            if (file == null) {
+            try {
+                await CrossMedia.Current.Initialize();
+                var isSupported = fromCamera
+                    ? CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported
+                    : CrossMedia.Current.IsPickPhotoSupported;
+                if (!isSupported) {
+                    return;
+                }
+
+                // Makes the other inputs ignore touches while the camera or gallery is open; a
+                // cancelled capture (null file) turns them back on.
+                SetPhotoOtherFieldsEnable(false);
+
+                // Photo size and quality come from the preferences, with the size converted to
+                // `PhotoSize` by `ToEnum`. `SaveMetaData` keeps the EXIF data that
+                // `ExtractMetadata` reads.
+                var photoSize = PreferencesManager.PhotoResolution.ToEnum<PhotoSize>();
+                var quality = PreferencesManager.PhotoQuality;
+                var file = fromCamera
+                    ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions {
+                        DefaultCamera = CameraDevice.Rear,
+                        PhotoSize = photoSize,
+                        CompressionQuality = quality,
+                        SaveMetaData = true
+                    })
+                    : await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions {
+                        PhotoSize = photoSize,
+                        CompressionQuality = quality,
+                        SaveMetaData = true
+                    });
+
+                if (file == null) {
+                    SetPhotoOtherFieldsEnable(true);
+                    return;
+                }
+
+                StorePhoto(file.Path, fromCamera);
+            } catch (Exception ex) {
                 SetPhotoOtherFieldsEnable(true);
-                return;
-            }
-
-            // The previous photo file is deleted before a new name is generated, so a survey keeps
-            // one photo file. The capture is copied into the images directory under the new name,
-            // and the temporary media file is then deleted.
+                DependencyService.Get<ICrashlyticsHelper>().TrackException(ex);
+                await this.DisplayAlert(AppInfo.Name, ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Copies the media file into the images directory under a new name, then deletes the
+        /// temporary media file. The previous photo file is deleted only after the copy succeeds,
+        /// so a failed copy keeps the current photo, while a survey still keeps one photo file.
+        /// </summary>
+        private void StorePhoto(string sourcePath, bool isFromCamera) {
+            var newName = FileUtils.GeneratePhotoName();
+            var filePath = DependencyService.Get<IFileHelper>().CopyFile(FileUtils.GetImagesDirectory(), sourcePath,
+                newName, true);
+            Console.WriteLine((isFromCamera ? "Taken" : "Picked") + " photo path : " + filePath);
+            FileUtils.DeleteFile(sourcePath);
+
             if (photoName != null) FileUtils.DeleteFile(FileUtils.GetPhotoPath(photoName));
-            photoName = FileUtils.GeneratePhotoName();
-            var filePath = DependencyService.Get<IFileHelper>().CopyFile(FileUtils.GetImagesDirectory(), file.Path,
-                photoName, true);
-            Console.WriteLine("Taken photo path : " + filePath);
-            FileUtils.DeleteFile(file.Path);
+            // The new photo is shown and named before its metadata is read, so a metadata failure
+            // still leaves `photoName` pointing at the stored file.
+            UpdatePhoto(newName);
 
             // Passing `true` lets the direction fall back to the compass when the photo has no
             // direction tag.
-            ExtractMetadata(filePath, true);
-
-            UpdatePhoto(photoName);
+            ExtractMetadata(filePath, isFromCamera);
         }
 
         /// <summary>
@@ -384,39 +420,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as `RequestCamera` for a gallery pick, with no
-        /// camera-availability check and no compass fallback for the direction.
-        /// </summary>
-        private async void RequestGallery() {
-            isBusy = false;
-            await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsPickPhotoSupported) {
-                return;
-            }
-
-            SetPhotoOtherFieldsEnable(false);
-
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions {
-                PhotoSize = PreferencesManager.PhotoResolution.ToEnum<PhotoSize>(),
-                CompressionQuality = PreferencesManager.PhotoQuality,
-                SaveMetaData = true
-            });
-
-            if (file == null) {
-                SetPhotoOtherFieldsEnable(true);
-                return;
-            }
-
-            if (photoName != null) FileUtils.DeleteFile(FileUtils.GetPhotoPath(photoName));
-            photoName = FileUtils.GeneratePhotoName();
-            var filePath = DependencyService.Get<IFileHelper>().CopyFile(FileUtils.GetImagesDirectory(), file.Path,
-                photoName, true);
-            Console.WriteLine("Picked photo path : " + filePath);
-            FileUtils.DeleteFile(file.Path);
-
-            ExtractMetadata(filePath, false);
-
-            UpdatePhoto(photoName);
+        /// Selects a photo from the gallery through the same `RequestPhoto` pipeline as
+        /// `RequestCamera`, with no camera-availability check and no compass fallback for the
+        /// direction.
+        /// </summary>
+        private void RequestGallery() {
+            RequestPhoto(false);
         }
 
         /// <summary>
@@ -424,7 +433,8 @@
         /// taken only when latitude, longitude, altitude and both hemisphere references are all
         /// present; otherwise the tracker's last known location is used, and if that is null too
         /// the position is left as it was. Only `ExifLibException` is caught, which leaves the
-        /// position and direction unchanged; other exceptions propagate to the caller.
+        /// position and direction unchanged; other exceptions propagate to `RequestPhoto`, which
+        /// tracks them and shows their message.
         /// </summary>
         private void ExtractMetadata(string filePath, bool isFromCamera) {
             Console.WriteLine("Extract metadata for photo " + filePath);
